A fast projectile, or any projectile during a slow frame, can pass straight through the actor it was aimed at and do no damage. The same happens when the target stands just inside maximum range. A shot whose path crosses its target within range should always land, and it should land only once. Other creatures should still be ignored, and nothing beyond the range should be hit.

Update moves the projectile by writing transform.position, a whole frame's distance at a time. The only thing that notices a target is OnTriggerEnter, and physics raises that from where the colliders stand when it runs, not from the path between two positions. If one frame's step is longer than the target is thick, the projectile is in front of it in one frame and behind it in the next, and no trigger fires. The end of the flight has the same gap: when the step takes dist past m_range, the object is destroyed in that same Update, so a target crossed in that last step is never reported.

Take m_speed 60 and a smoothed frame time of 0.05, which gives a step of 3. With a range of 20, a small projectile 9 units out and a target occupying 10 to 11 units, the present lines move it to 12 and nothing happens. With the step swept first, the ray covers 9 to 12, meets the target at 10 and the hit is handled. With a range of 10 and a target face at 9.5, today's move to 12 just destroys the projectile. The sweep is cut to 1 unit, covers 9 to 10 and still finds the face, while a face at 10.5 stays out of reach.

I prefer a ray over the step to splitting the movement into smaller moves, because extra moves inside one Update still give physics no chance to run between them. Lowering m_speed would only hide the problem and change how shots feel. I use RaycastAll rather than a single Raycast because scenery or another creature may be nearer, and those must not shield the target. Every collider found goes through the same layer check and target comparison as a trigger contact, so the order of the results does not matter. OnTriggerEnter stays, since a ray ignores a collider it starts inside and is thinner than the projectile's own collider.

Having two ways to detect a hit makes a double hit possible: the sweep and a trigger, or two colliders on one actor, could both reach the damage code, because Destroy only takes effect at the end of the frame. I clear m_target once the base damage is computed, and the existing comparison then refuses any further contact. That avoids a separate flag. It does mean m_target is empty on a spent projectile; it is public, so it is worth checking that nothing reads it afterwards. A hit may also register slightly earlier than now, in Update instead of at the physics step.

The archers call Set with a weapon position and their target, and that call does not change. A test should pin down a thin target crossed in one large step, a target inside the range on the final step, one just beyond it, a bystander in front of the target, and a target with two colliders taking damage once. A zero step should cast nothing.

@@ -39,14 +39,37 @@
      
 
         // Movement is scaled by frame time, so m_speed is a distance per second here.
-        transform.position += transform.forward * Time.smoothDeltaTime * m_speed;
+        float step = Time.smoothDeltaTime * m_speed;
+        SweepStep(step);
+
+        transform.position += transform.forward * step;
         // Range is measured from the start point, not along the path.
         float dist = Vector3.Distance(m_StartPos, transform.position);
         if (dist > m_range)
             GameObject.Destroy(transform.gameObject);
     }
 
+    // Trigger events only see where the projectile stands when physics runs, so a long step could
+    // jump over the target. The path of the step is checked here before the move.
+    void SweepStep(float step)
+    {
+        // Only the part of the step that lies within m_range can hit.
+        float reach = Mathf.Min(step, m_range - Vector3.Distance(m_StartPos, transform.position));
+        if (reach <= 0)
+            return;
+
+        // All colliders are taken, because something else may stand in front of the target.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, transform.forward, reach);
+        foreach (RaycastHit hit in hits)
+            HitTarget(hit.collider);
+    }
+
     void OnTriggerEnter(Collider coll)
+    {
+        HitTarget(coll);
+    }
+
+    void HitTarget(Collider coll)
     {
         if (Telrolin.isInBitFlag(coll.gameObject.layer, (int)cActor.CreatureLayer3))
         {
@@ -56,6 +79,9 @@
             if (_target && _target == m_target)
             {
                 float damage = cActor.GetMonsterDamage(m_actor, m_target);
+                // Destroy waits for the end of the frame, so the target is cleared here to keep a
+                // second contact from doing damage again.
+                m_target = null;
                 // Adds up to ±10%: a base of 20 lands between 18 and 22.
                 damage += damage * UnityEngine.Random.Range(-0.1f, 0.1f);
                 // Values below 1 are raised to 1, so a hit always does some damage.
